The gate tests only ever open the Ember gate. The Frost gate is checked just to stay shut while the Ember key is used. Nothing shows that the Frost key opens every Frost gate, or that holding it leaves the Ember gate sealed. A mix-up between the two keys could ship unnoticed. I want the Frost gate covered as fully as the Ember one, including the cross-key case.

The Ember gate test starts by building a lookup of every `IsleGate` keyed by `Which`, with each gate's `Door` as the value. One name can have several gates, which is why it is a lookup. Its closing assertions check three things. All Ember gates report a non-zero state. `IsleState.EmberOpen` is set. `frost.GetState() == 0`, so the Frost gate is still closed after the Ember key is used. That last check is the only place the Frost gate's open state is tested at all. No test gives `RI_FrostKey` and then touches a Frost gate. So a bug where the Frost key opens nothing, or opens the Ember gates too, would pass the whole suite.

I want a second gate test that mirrors the first, but for Frost.

The natural shape suggested by the code would be a Theory over both gate names. That would not work well. The Ember test also checks `EmberOpen` and a CryptKey wood gate that the Ember key satisfies. Folding those into a parameterised form would loosen or drop checks. Instead I pull the lookup construction into a small shared helper, `Gates()`, which both tests call. I move the existing comment about several gates per name onto the helper, so it stays true. The Ember test then reads `var gates = Gates();` and behaves exactly as before.

The new test does the following:
- It checks the sealed hover name and text for Frost, following the same pattern as Ember: "Frost gate" and "Sealed: needs the Frost key".
- It gives the Frost key and runs 1.1 s, so the pickup is noticed the way the progress test waits for it.
- It records the log length, interacts with the Ember gate, and expects the Ember refusal line among only the newer lines. A refusal logged earlier cannot satisfy the check.
- It asserts every Ember gate is still at state 0 and `EmberOpen` is false.
- It interacts with the Frost gate and expects every Frost gate to have a non-zero state.
- It checks that the Frost hover text no longer contains "Sealed", while the Ember hover text still does.

I take the log length after the give on purpose. Picking up the key may post its own centre message, and that must not be mistaken for gate text.

Compare the two cases with concrete values. With the key absent, the Frost hover reads "Frost gate\n<color=orange>Sealed: needs the Frost key</color>" and its state is 0. After `IsleItems.Give(p, "RI_FrostKey")` and an interaction, nothing is checked today. With the new test, `gates["frost"]` must be all non-zero, while `gates["ember"]` stays all zero and `ember.GetHoverText()` still contains "Sealed".

I do not assert anything about the CryptKey wood gate for the Frost key. Whether that key also counts as a CryptKey is not something the existing tests establish. Guessing it would pin behaviour nobody has decided. Each test probably gets a fresh world from `Arrive`, so `EmberOpen` starting false should hold. That depends on `Play.World()` resetting the world keys, which I expect it does, as the other tests rely on the same thing.

@@ -232,13 +232,17 @@
         Assert.StartsWith("[text] Munin: The mine under the mist (2/2): The dvergr", Texts(from)[1]);
     }
 
+    /// <summary>
+    /// A lookup is used because one name can have several gates; two Ember gates open together in
+    /// the Ember test.
+    /// </summary>
+    static ILookup<string, Door> Gates() => Object.FindObjectsOfType<IsleGate>().ToLookup(g => g.Which, g => g.GetComponent<Door>());
+
     [Fact]
     public void TheEmberGateOpensForItsKey()
     {
         Player p = Arrive(IsleBuilder.ArrivalPoint());
-        // A lookup is used because one name can have several gates; two Ember gates open together
-        // below.
-        var gates = Object.FindObjectsOfType<IsleGate>().ToLookup(g => g.Which, g => g.GetComponent<Door>());
+        var gates = Gates();
         Door d = gates["ember"].First(), frost = gates["frost"].First();
         Assert.Equal(("Ember gate", "Ember gate\n<color=orange>Sealed: needs the Ember key</color>"), (d.GetHoverName(), d.GetHoverText()));
         IsleSite f = IsleLayout.Get("fortress");
@@ -260,6 +264,30 @@
         Assert.Equal(new[] { true, true }, gates["ember"].Select(g => g.GetState() != 0));
         Assert.True(IsleState.EmberOpen && locked.HaveKey(p) && frost.GetState() == 0);
         Assert.DoesNotContain("Sealed", d.GetHoverText());
+    }
+
+    [Fact]
+    public void TheFrostGateOpensForItsKeyAlone()
+    {
+        Player p = Arrive(IsleBuilder.ArrivalPoint());
+        var gates = Gates();
+        Door frost = gates["frost"].First(), ember = gates["ember"].First();
+        Assert.Equal(("Frost gate", "Frost gate\n<color=orange>Sealed: needs the Frost key</color>"), (frost.GetHoverName(), frost.GetHoverText()));
+        IsleItems.Give(p, "RI_FrostKey");
+        Play.Run(1.1f);
+        // Taken after the pickup, so only the gate's own answer is read. The Frost key is no use
+        // on the Ember gate.
+        int from = Shown.Lines.Count;
+        p.Interact(ember.gameObject, false, false);
+        Play.Run(0.5f);
+        Assert.Contains("[centre] The Ember gate is sealed. It answers only to the Ember key.", Shown.Lines.Skip(from));
+        Assert.True(gates["ember"].All(g => g.GetState() == 0) && !IsleState.EmberOpen);
+        p.Interact(frost.gameObject, false, false);
+        Play.Run(0.5f);
+        // One interaction opens every Frost gate, while the Ember gate still reads sealed.
+        Assert.True(gates["frost"].All(g => g.GetState() != 0));
+        Assert.DoesNotContain("Sealed", frost.GetHoverText());
+        Assert.Contains("Sealed", ember.GetHoverText());
     }
 
     [Fact]
